The two assignment slots on a member candidate row each repeat the same hand-written sequence: compare with the current value, return early, store the new value, then raise one notification after another. The committee slot also raises the derived table label through a second separate call. Adding another slot or another derived property means copying the pattern again and risking a slip in the comparison or the notification order. Please fold this into one shared path. Comparison semantics must stay as they are: a reference check for committees and plain equality for colours. Which notifications fire, and in what order, must not change.

Today the row exposes two writable slots, `AssignedCommittee` and `AssignedTableColor`. Each setter opens with its own change check. The committee setter uses `ReferenceEquals(_assignedCommittee, value)` and the colour setter uses `_assignedTableColor == value`. Each returns early when nothing changed, writes the backing field, and calls `OnPropertyChanged` once per affected name. The committee setter then calls it a second time for `AssignedTableLabel`, because that label is computed from the committee and has no setter of its own. The check, the store and the notify are written out twice, and only the comparison differs.

The committee setter has one subtlety that any refactor must keep. When the committee is cleared, it assigns `AssignedTableColor = null` through the property after the field is already stored and before its own notifications are raised. A handler for the colour change therefore already sees the new, null committee. The colour notification also comes first, then the committee, then the label. The seating dialog subscribes to these rows, so it probably relies on that order being stable.

That rules out the simplest helper, one that compares, stores and notifies in a single call. If the committee setter used it, the committee notification would fire before the colour is cleared. Clearing the colour first and assigning afterwards would not work either, because the colour handler would then read the old committee. So I split the work into two layers. A static `TryAssign<T>` compares with a supplied or default equality comparer, stores the value when it differs, and returns whether it stored anything. It raises nothing. On top of it, `SetField<T>` calls `TryAssign` and raises the single given name when something changed. The colour setter becomes a one-line call to `SetField`. The committee setter calls `TryAssign`, does its colour clearing in the same place as before, and then raises its two names.

For the comparison I pass `ReferenceEqualityComparer.Instance` in the committee case. It implements `IEqualityComparer<object?>`, and because `IEqualityComparer<in T>` is contravariant it converts to `IEqualityComparer<Committee?>`. That keeps the reference semantics the existing comment describes. I adjust the comment to say that the comparer is what keeps it a reference comparison. For the colour the comparer defaults to `EqualityComparer<T>.Default`. `TableColorCategory?` is probably a nullable enum, and for that the default comparer agrees with `==`, including null against null and null against a value. Plain `EqualityComparer<T>.Default` for the committee would have been shorter, but it would honour any `Equals` override on `Committee` and quietly change when notifications fire.

The repeated notify calls also collapse. `OnPropertyChanged` takes `params string[]` and loops, invoking `PropertyChanged?.Invoke` once per name in the order given. So `OnPropertyChanged(nameof(AssignedCommittee), nameof(AssignedTableLabel))` raises exactly the two events the two calls raised before. The single-name call sites keep compiling unchanged through the params form. The event field is still read at each invocation, as before. The comment about the label moves onto the combined call and now says the label is raised together with the committee. Its examples stay: committee number 3 gives "3", and no committee gives an empty string.

The generic helpers need `IEqualityComparer<T>` and `EqualityComparer<T>`, so I add `using System.Collections.Generic;` next to `System.ComponentModel`. If the project enables implicit usings, this is at worst redundant. It does not change behaviour.

Two examples. First, take a row with no committee and no colour, and assign a committee whose number is 3. Under the present lines, `ReferenceEquals(null, committee)` is false, so the field is stored, the null branch is skipped, and `AssignedCommittee` then `AssignedTableLabel` are raised, with the label reading "3". Under the new lines, `TryAssign` sees the reference comparer report false, stores the committee and returns true. The null branch is skipped, and the same two names are raised in the same order. Second, take a row holding a committee and a colour, and set the committee to null. Today the field becomes null, the colour setter sees a real change and raises `AssignedTableColor`, and then `AssignedCommittee` and `AssignedTableLabel` follow, with the label now empty. With the new lines the colour goes through `SetField`, which stores null and raises `AssignedTableColor`. The committee setter then raises its pair, giving the identical three-event sequence. Assigning the same colour twice raises nothing both before and after.

The edge cases worth a test follow from that. Assigning the same committee instance again must raise nothing. Assigning a different instance with equal data must still raise, which is what the reference comparer protects. Clearing a committee on a row that has no colour must raise only the committee and label events, because the colour setter sees null equal to null and stays silent. Clearing a row that has a colour must raise colour, committee, label in exactly that order. A handler on the colour event must read `AssignedCommittee` as null at that moment.

Nothing public changes shape. `Name`, `PreferenceLabel`, the two slots, the label and the event keep their names and types. The dialog still assigns `AssignedCommittee` and `AssignedTableColor` and reads `Name` and `Degustator` as before. All the new members are private, so only the row's internals change.

@@ -4,6 +4,7 @@
  * Changing the committee also announces the derived table label, and clearing the committee also
  * clears the colour.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using WineScore.Data.Entities;
 
@@ -39,14 +40,13 @@
         get => _assignedCommittee;
         set
         {
-            // This is a reference comparison, so a different Committee instance with the same data
-            // still counts as a change and notifies.
-            if (ReferenceEquals(_assignedCommittee, value))
+            // The reference comparer keeps this a reference comparison, so a different Committee
+            // instance with the same data still counts as a change and notifies.
+            if (!TryAssign(ref _assignedCommittee, value, ReferenceEqualityComparer.Instance))
             {
                 return;
             }
 
-            _assignedCommittee = value;
             if (value is null)
             {
                 // This goes through the property setter, so the colour's own notification fires
@@ -54,11 +54,10 @@
                 AssignedTableColor = null;
             }
 
-            OnPropertyChanged(nameof(AssignedCommittee));
             // The label has no setter and is derived from the committee, so its change is raised
-            // here; for example, committee number 3 gives "3" and no committee gives an empty
-            // string.
-            OnPropertyChanged(nameof(AssignedTableLabel));
+            // together with the committee's; for example, committee number 3 gives "3" and no
+            // committee gives an empty string.
+            OnPropertyChanged(nameof(AssignedCommittee), nameof(AssignedTableLabel));
         }
     }
 
@@ -67,19 +66,37 @@
     public TableColorCategory? AssignedTableColor
     {
         get => _assignedTableColor;
-        set
-        {
-            if (_assignedTableColor == value)
-            {
-                return;
-            }
-
-            _assignedTableColor = value;
-            OnPropertyChanged(nameof(AssignedTableColor));
-        }
+        set => SetField(ref _assignedTableColor, value, nameof(AssignedTableColor));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    private void OnPropertyChanged(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
+    /// <summary>Stores <paramref name="value"/> and raises the change for <paramref name="name"/> when it differs from the current value.</summary>
+    private void SetField<T>(ref T field, T value, string name, IEqualityComparer<T>? comparer = null)
+    {
+        if (TryAssign(ref field, value, comparer))
+        {
+            OnPropertyChanged(name);
+        }
+    }
+
+    /// <summary>Stores <paramref name="value"/> without notifying and reports whether it differed, so a setter can do follow-up work before raising its changes.</summary>
+    private static bool TryAssign<T>(ref T field, T value, IEqualityComparer<T>? comparer = null)
+    {
+        if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        return true;
+    }
 }
